The gas model gives only the specific heat at a single temperature. Heat balances for the furnace, superheater, boiler bank, economiser and air heater need the heat a kilogram of flue gas or air gives up over a temperature drop. They also need the reverse, the temperature reached after a known amount of heat is taken out. Today callers have to multiply cp at one temperature by the drop, which is off wherever cp varies over the range. The gas should report its heat content from 0 C, the true mean specific heat between two temperatures, and the temperature for a given heat content.

`Mix` works at one temperature. It evaluates each component's cubic cp fit at T = t + 273.15, weights the results by the volume fractions, divides by n and the mean molar mass, and converts to kcal/kg C. `Properties` and `SpProperties` copy that value into `SpHeat` or `SpSpHeat` with the density, viscosity and conductivity. That is the right quantity for a Prandtl number, which is how the superheater and boiler bank use it. It is not the right quantity for a heat balance across a tube bank, and the class has no other thermal property to offer.

The cp fits are cubics in T, so they can be integrated exactly. For each component the integral from 0 K is aT + bT²/2 + cT³/3 + dT⁴/4 in kJ/kmol, using the four coefficients already stored in a row of `Cp`. The difference between that integral at T and at 273.15 is the heat needed to bring one kmol from 0 C to t. I put this in a small static helper, `CpIntegral(i, T)`, so the polynomial lives in one place next to `Sutherland`.

Mixing the integrals follows the same rule `Mix` uses for cp. I weight by the fractions, skip zero or negative ones, and divide by the mean molar mass. Since h is the sum of x times the molar enthalpy and mw is the sum of x times M, h/n divided by mw/n is simply h/mw. The fractions therefore need not sum to 100, as the existing comment in `Mix` says of the other sums. Dividing by 4.1868 gives kcal/kg, in the same units as `SpHeat`. That is `HeatContent(t)`, and it is measured from 0 C.

The composition needs care. `Mix` re-reads it from `Comb` on every call, so a Gas built on a Combustion follows later changes. `HeatContent` must behave the same way, or a gas whose combustion was recalculated would report a stale enthalpy. I move the re-reading and its comment into a private `Refresh()`, and `Mix` and `HeatContent` both call it first. For a Gas built from percentages, `Comb` is null and `Refresh` does nothing, as before.

I considered adding enthalpy as a sixth element of the array `Mix` returns. I decided against it. `Mix` is a single-temperature routine, and the new methods need enthalpy at arbitrary temperatures without paying for viscosity and conductivity. Instead, `Properties` and `SpProperties` each fill a new public field, `Enthalpy` or `SpEnthalpy`, by calling `HeatContent(t)` after `Mix`. That fits the existing split between the gas side and the "Sp" (air) side. The existing fields keep exactly the values they get today, so every current caller compiles and reads the same numbers.

The mean specific heat between t1 and t2 is the difference of the two heat contents divided by t2 − t1, and it is symmetric in the two temperatures. When t1 equals t2 that quotient is 0/0. The limit is the cp at that temperature, so `MeanSpHeat` returns `Mix(t1)[0]` in that case rather than NaN.

The inverse is what a heat balance usually needs: given the heat left in the gas, find its temperature. A quartic in T does have a closed form, but Newton's method suits it well. The derivative of `HeatContent` with respect to t is exactly the cp that `Mix` returns, and the function rises monotonically over the fitted range. `TempAtHeatContent(h)` starts from h divided by the cp at 0 C. It steps t by (HeatContent(t) − h)/cp(t) and stops when the residual falls below 1e-6 kcal/kg, giving up after 50 steps. For smooth cubic cp, convergence takes a handful of steps.

Now a worked example for air at 21/79 through 100 C, computed by hand. The N2 integral from 273.15 to 373.15 K is about 2890 − 50.8 + 85.1 − 9.9 ≈ 2914.4 kJ/kmol. The O2 integral is about 2548 + 491.2 − 75.3 + 4.5 ≈ 2968.4. Weighted, that gives about 2925.8 kJ/kmol. With mw ≈ 28.85, this is about 101.4 kJ/kg, so `HeatContent(100)` comes to roughly 24.2 kcal/kg and `MeanSpHeat(0, 100)` to roughly 0.242 kcal/kg C. `Mix` gives a cp of about 0.2404 at 0 C and about 0.2441 at 100 C. Today a caller taking cp at either end would be off by some 0.7 to 0.9 percent over this small range, and the gap widens with the larger drops across a furnace. After the change, `SpProperties(100)` leaves `SpSpHeat`, `SpDensity` and `SpConductivity` exactly as they are and also sets `SpEnthalpy` to about 24.2.

There are several edge cases. If every fraction is zero, both h and mw stay 0 and `HeatContent` returns NaN, the same as the other results of `Mix` already do. The Newton loop then sees a NaN residual, never passes the tolerance test, runs its 50 steps and returns NaN, which is consistent. A negative t gives a negative heat content, which is correct for a reference at 0 C. A negative h is handled the same way by the inverse.

The fits are stated for 273 to 1800 K. Furnace gas temperatures can exceed that, and the new methods extrapolate the cubic just as `Mix` already does for cp. I note the range in the class summary rather than clamping. Clamping would make `HeatContent` disagree with the cp that `Mix` reports at the same temperature, and that would break the derivative that Newton relies on.

Nothing else has to change. All names other code uses are kept, and `Refresh` is private. I also extend the summary comment so it states that enthalpy is integrated from the cp fits and measured from 0 C.

A test should pin down four things. For the air mixture the existing test builds, `HeatContent(0)` should be exactly 0. `HeatContent(100)` should come out near 24.2 and `MeanSpHeat(0, 100)` near 0.242, to two or three places. `MeanSpHeat(100, 0)` should equal `MeanSpHeat(0, 100)`. `TempAtHeatContent(HeatContent(500))` should return 500 to within a small tolerance. A further check is that `MeanSpHeat(t, t)` equals `SpSpHeat` after `SpProperties(t)`.

@@ -8,6 +8,8 @@
 	/// viscosity and conductivity: Sutherland's law with White's constants (SO2's viscosity from Crane, SO3 taking it),
 	/// the conductivity of SO2 and SO3 from Eucken's relation;
 	/// viscosity mixed by Herning and Zipperer, conductivity with the cube root of the molar mass.
+	/// Enthalpy is the exact integral of the cp fits, measured from 0 C; beyond the fitted range
+	/// it extrapolates as cp does.
 	/// </summary>
 	public class Gas
 	{
@@ -46,6 +48,8 @@
 
 		public double SpHeat, Density, NormalDensity, DynViscosity, Conductivity;
 		public double SpSpHeat, SpDensity, SpNormalDensity, SpDynViscosity, SpConductivity;
+		// kcal/kg above 0 C, set with the other properties
+		public double Enthalpy, SpEnthalpy;
 
 		public Gas(Combustion Comb)
 		{
@@ -62,12 +66,14 @@
 		{
 			double[] p = Mix(t);
 			SpHeat = p[0]; Density = p[1]; NormalDensity = p[2]; DynViscosity = p[3]; Conductivity = p[4];
+			Enthalpy = HeatContent(t);
 		}
 
 		public void SpProperties(double t)
 		{
 			double[] p = Mix(t);
 			SpSpHeat = p[0]; SpDensity = p[1]; SpNormalDensity = p[2]; SpDynViscosity = p[3]; SpConductivity = p[4];
+			SpEnthalpy = HeatContent(t);
 		}
 
 		static double Sutherland(double x0, double T0, double S, double T)
@@ -75,13 +81,24 @@
 			return x0 * Math.Pow(T/T0, 1.5) * (T0 + S) / (T + S);
 		}
 
+		// Integral of the cp fit of component i from 0 K to T, kJ/kmol
+		static double CpIntegral(int i, double T)
+		{
+			return Cp[i,0]*T + Cp[i,1]*T*T/2 + Cp[i,2]*T*T*T/3 + Cp[i,3]*T*T*T*T/4;
+		}
+
+		// The composition is re-read from Comb on every call, so a Gas built on a Combustion
+		// follows later changes to it.
+		void Refresh()
+		{
+			if (Comb != null)
+				y = new double[] { Comb.CO2ByVol, Comb.H2OByVol, Comb.O2ByVol, Comb.N2ByVol, Comb.SO2ByVol, Comb.SO3ByVol, Comb.H2ByVol, Comb.COByVol };
+		}
+
 		// cp kcal/kg C, density kg/m3, normal density kg/Nm3, viscosity kg/m s, conductivity kcal/m h C
 		private double[] Mix(double t)
 		{
-			// The composition is re-read from Comb on every call, so a Gas built on a Combustion
-			// follows later changes to it.
-			if (Comb != null)
-				y = new double[] { Comb.CO2ByVol, Comb.H2OByVol, Comb.O2ByVol, Comb.N2ByVol, Comb.SO2ByVol, Comb.SO3ByVol, Comb.H2ByVol, Comb.COByVol };
+			Refresh();
 
 			double T = t + 273.15, n = 0, mw = 0, cp = 0, mu1 = 0, mu2 = 0, k1 = 0, k2 = 0;
 			for (int i = 0; i < 8; i++)
@@ -111,5 +128,43 @@
 			// W/m K into kcal/m h C.
 			return new double[] { cp / n / mw / 4.1868, normal * 273.15 / T, normal, mu1 / mu2, k1 / k2 * 0.859845 };
 		}
+
+		// Heat content in kcal/kg from 0 C to t. Fractions are skipped and need not sum to 100 as
+		// in Mix; if every fraction is zero the result is NaN.
+		public double HeatContent(double t)
+		{
+			Refresh();
+			double T = t + 273.15, mw = 0, h = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				if (y[i] <= 0) continue;
+				mw += y[i] * M[i];
+				h += y[i] * (CpIntegral(i, T) - CpIntegral(i, 273.15));	// kJ/kmol
+			}
+			return h / mw / 4.1868;
+		}
+
+		// Mean cp in kcal/kg C between t1 and t2, for heat duties over a temperature change;
+		// the cp at t1 when the two are equal.
+		public double MeanSpHeat(double t1, double t2)
+		{
+			if (t1 == t2)
+				return Mix(t1)[0];
+			return (HeatContent(t2) - HeatContent(t1)) / (t2 - t1);
+		}
+
+		// Temperature in C at which the heat content above 0 C is h kcal/kg, by Newton's method
+		// with cp as the slope; NaN if the composition is empty.
+		public double TempAtHeatContent(double h)
+		{
+			double t = h / Mix(0)[0];
+			for (int iter = 0; iter < 50; iter++)
+			{
+				double f = HeatContent(t) - h;
+				if (Math.Abs(f) < 1e-6) break;
+				t -= f / Mix(t)[0];
+			}
+			return t;
+		}
 	}
 }
